When an admin submits a pending-payment allocation with several things wrong, the result names only the first problem. A request with no agency, no transaction and a zero amount comes back with "Agency is required." and nothing else, so the admin has to fix and resubmit once per mistake. A rejected allocation should name every problem in the request in a single message, in the order they are checked today. A request with just one problem should keep the exact message it gets now, and an invalid request must still never reach the repository.

Allocate currently validates by early return. After the null check, it tests AgencyId, then TransactionId, then AllocatedAmount, and each failing test returns immediately through Fail with its own text. The comment above the method states this as a rule: the first check that fails supplies the message, so a request with AgencyId 0 and TransactionId 0 reports only the agency. The three checks do not depend on each other, though. Whether the transaction id is positive has nothing to do with whether the agency id is, so stopping at the first failure hides information that is already there to be read.

The need follows from that shape. Someone who leaves all three values empty learns about them one round trip at a time, and a fourth submission is the first that can get past validation. Nothing in the later checks is expensive or unsafe to run after an earlier one has failed, since they are plain comparisons on the request object. I can run all of them and report the lot without any extra call to the repository.

I want the result to keep its present form. Fail builds an AllocatePendingPaymentResult with Success false and a single Message string, and that string is what a caller has to show. Adding a list of messages to the result type would be tidier for a form that marks individual fields, but it changes a type that belongs to other code, and every consumer would have to learn to read it before anyone benefited. Joining the existing sentences with a space works at once, because each of them already ends in a full stop and reads properly next to the others. I move the checks into a small private helper that returns the messages as a list, which leaves Allocate with one decision: if the list has anything in it, fail with the joined text.

The null check stays where it is, as a separate early return. With no request there are no values to inspect, and the helper would dereference null if it were called. So a missing request still reports "Request is required." alone, and this is the one case where stopping early is right. The updated comment says so, because otherwise a reader could wonder why that message never appears beside the others.

Two inputs show the difference. With AgencyId 0, TransactionId 0 and AllocatedAmount 0, the present code returns "Agency is required." and the new code returns "Agency is required. Transaction is required. Allocated amount must be greater than zero." With AgencyId 7, TransactionId 0 and AllocatedAmount 50, both return "Transaction is required.", because joining a list of one gives that one string with no separator. A request that passes all three checks yields an empty list and goes on into the try block as it does now.

For callers, the signature of Allocate does not move, and the service is registered against IPendingPaymentService, so the registration is unaffected. The visible change is the Message text when two or three checks fail together. Code that compares that text exactly for such a request would notice, but that is probably rare, as the message is most likely just displayed; it is worth a quick check of the admin front end. The comments also need attention: the one on Allocate becomes false and has to describe the combined message and its order, and the file header should mention it, since it already sums up how allocation reports outcomes.

Tests should pin down the order as well as the content. I would cover each single failure with its exact present text, one pair such as agency plus amount to show that a passing check in the middle leaves no gap or double space, all three together, and the null request on its own. Each of those should also assert that the repository's Allocate is never called. Negative values deserve a case next to zero, because the comparisons reject both and must go on doing so.

@@ -1,7 +1,8 @@
 /*
  * Validates admin requests to allocate an agency's pending payment and passes them, along with
  * balance and transaction lookups, to the pending-payment repository. Non-positive ids return
- * empty lists, and allocation reports every outcome as a result object instead of throwing.
+ * empty lists, and allocation reports every outcome as a result object instead of throwing. An
+ * allocation request that fails validation gets one message naming every problem found in it.
  */
 using Admin.DTO;
 using Admin.Repository.PendingPayment;
@@ -34,15 +35,19 @@
         => transactionId <= 0 ? new List<PendingPaymentTransactionItem>() : await _repository.GetTransactionById(transactionId);
 
     /// <summary>
-    /// Checks run in order and the first one that fails supplies the message, so a request with
-    /// AgencyId 0 and TransactionId 0 reports only Agency is required.
+    /// All checks on the request's values run before the repository is called, and the messages of
+    /// those that fail are joined with a space in a fixed order: agency, transaction, amount. A
+    /// request with AgencyId 0 and TransactionId 0 but a valid amount therefore reports
+    /// Agency is required. Transaction is required.
+    /// A null request has no values to check and reports only Request is required.
     /// </summary>
     public async Task<AllocatePendingPaymentResult> Allocate(AllocatePendingPaymentRequest req, long currentUserId, string userName)
     {
         if (req is null) return Fail("Request is required.");
-        if (req.AgencyId <= 0) return Fail("Agency is required.");
-        if (req.TransactionId <= 0) return Fail("Transaction is required.");
-        if (req.AllocatedAmount <= 0m) return Fail("Allocated amount must be greater than zero.");
+
+        var problems = FindProblems(req);
+        if (problems.Count > 0) return Fail(string.Join(" ", problems));
+
         try
         {
             // A null userName is sent to the repository as admin.
@@ -60,5 +65,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns one message per failed check, in the order the admin should read them, or an empty
+    /// list when the request can be passed on. Each message is a full sentence so that several can
+    /// be shown together.
+    /// </summary>
+    private static List<string> FindProblems(AllocatePendingPaymentRequest req)
+    {
+        var problems = new List<string>();
+        if (req.AgencyId <= 0) problems.Add("Agency is required.");
+        if (req.TransactionId <= 0) problems.Add("Transaction is required.");
+        if (req.AllocatedAmount <= 0m) problems.Add("Allocated amount must be greater than zero.");
+        return problems;
+    }
+
     private static AllocatePendingPaymentResult Fail(string msg) => new() { Success = false, Message = msg };
 }
